The button tests each drive a single frame per input. The code they exercise runs on every frame: the mouse raycast, the drawn cursor and the routing of held fingers. Any per-frame waste on that path would slip through. Examples are reloading the cursor textures each frame, re-running a press for a finger that is merely held, or picking an inactive sprite again and again. The tests should show that many frames with unchanged input keep the same state and the same texture instances, and trigger nothing extra until the input actually changes.

The frame loop is the hot path here. Every frame, Engine.Frame raycasts from the mouse, sends the enter and exit messages, runs Update and draws the cursor through GUI. The touch router sees every finger that is down, whether or not it has moved. These tests check that path only at the moment something changes. A finger begins and then ends. The mouse moves onto the button and one frame runs, then it moves off and one more frame runs. Nothing pins down what happens on the many frames in between, and those frames are most of the frames a player ever produces.

That matters because per-frame waste is silent in one-frame tests. Suppose the drawn cursor looked up its arrow and hand resources on every OnGUI call instead of once. Every current assertion would still pass, since the names stay "cursorArrow" and "cursorHand". The same goes for a press handler that reruns its press work on every Stationary report. Only a test that runs steady frames and checks identity and state across them catches that kind of regression. So the nearest fit for speeding up the hot path in this file is to make the tests guard it.

First I want a small private helper next to sound that runs Engine.Frame a given number of times and leaves the input alone. Engine.Frame is already called statically in this file, so the helper only wraps a loop. It keeps the steady-state stretches in each test to one readable line. Touches still go through touch, because a held finger has to be reported with a phase on each frame, and an empty frame would look like a lifted finger.

In the press-and-release test, I put ten Stationary reports of finger 0 at 512,384 between Began and Ended. After each one, onState must stay enabled, offState must stay disabled and the AudioSource must not be playing. This test already uses the centre point, and a Stationary phase for a held finger already appears in the second-finger test, so I call nothing new. Under the present lines the button only ever sees Began then Ended. With the held frames it sees Began, ten Stationary, then Ended, and the final assertions (off shown, sound playing) must still hold unchanged.

For the hover test, the comment says one frame shows the hover, and that stays true. After that first frame I run ten more with the mouse still at 512,384. The cursor must still be the link texture and onState must still be enabled. After moving to 900,100, the single frame already asserts the normal cursor and onState off. I add ten more frames and repeat those two checks. I deliberately do not assert offState during the hover. Only the press path shows that offState is disabled while on, and I don't want to assume hover does the same.

The drawn-cursor test is where the per-frame cost is most likely to hide, since OnGUI runs at least once a frame. I capture b.cursor.normal and b.cursor.link as plain objects before any frame runs. I type them as object rather than guessing the texture class, because Assert.Same takes objects anyway. After the arrow frame at 100,700, I run ten more frames. The normal field must still be the same instance, GUI.lastImage must still be that instance, the rect must still be 68,36,100,100, Screen.showCursor must stay false, and GameObject.Find("CursorControl") must still be the same object. After the hand frame at 512,384, ten more frames must keep the link instance and the 482,374,100,100 rect.

I also alternate the mouse between those two points for several rounds. That is the case a cached draw is most likely to get wrong: switching between two cached textures. Each round must give back the same two instances and the same two rects. As a worked example, at 100,700 the arrow rect is 100 minus 32 by 768 minus 700 minus 32, which is 68 by 36. At 512,384 the hand rect is 512 minus 30 by 768 minus 384 minus 10, which is 482 by 374. The values are the same ones the test already asserts. Only the repetition is new.

The scene-button test clears loadedLevelName and clicks once, expecting the name to stay empty. I turn that second click into five clicks and check the name after each. A button that starts its load again on later clicks would be exactly the costly repeat the test should forbid. The comment about loading only once stays accurate. I only widen it to say this holds however often the button is clicked.

For the sprite button, the inactive check currently sends one Began and expects no picks. A held finger keeps being routed, so I follow the Began with five Stationary reports of finger 0 and expect rcm.interactionObjects.length to be zero after each. An inactive button must cost nothing under a finger that stays down. After activate, the existing finger 1 Began must still yield the sprite's game object at index 0. I don't add an Ended for finger 0. The original sequence also leaves it without one, and I keep the router's view of fingers as close to the present test as I can.

The standard button has no held-finger case at all. It has only the lost-touch slide and a click. I add a test alongside it. Finger 0 begins at the centre and is reported Stationary for ten frames, with the sound not playing after each. Then it ends and the sound must play. This mirrors the roll-over case but for the other button class, which probably has its own press handling.

One edge case is whether isPlaying could turn true and then false again between frames in this engine. I only ever assert false before the release and true right after it, never across frames after it, so the assertions don't depend on how long a clip plays. Another is whether repeated Stationary reports might count as fresh presses in the router. That is precisely what the new assertions are meant to rule out, so a failure there would be a real finding rather than a flaw in the test.

I considered a separate test that counts resource loads or raycasts. That would need hooks into the engine or the cursor that this file does not use. Instance identity and unchanged state across frames already expose reloading and re-triggering through calls the file makes today, so I stay with those.

No existing assertion is dropped or loosened. Every new check sits beside the one it extends, and every test name stays as it is, so nothing outside the file is affected.

@@ -16,6 +16,16 @@
 		return b.GetComponent(typeof(AudioSource)) as AudioSource;
 	}
 
+	/// <summary>
+	/// Runs the frame loop count times with the input left as it is, the way a resting mouse is
+	/// seen on every frame between changes.
+	/// </summary>
+	private static void frames(int count) {
+		for (int i = 0; i < count; i++) {
+			Engine.Frame();
+		}
+	}
+
 	[Fact]
 	public void rollOverButtonShowsItsPressAndActsOnRelease() {
 		router();
@@ -26,6 +36,13 @@
 		touch(finger(0, TouchPhase.Began, 512, 384));
 		Assert.True(b.onState.enabled && !b.offState.enabled);
 		Assert.False(sound(b).isPlaying);
+		// A finger held still is reported on every frame; the press must stay shown without
+		// acting until the finger lifts.
+		for (int i = 0; i < 10; i++) {
+			touch(finger(0, TouchPhase.Stationary, 512, 384));
+			Assert.True(b.onState.enabled && !b.offState.enabled);
+			Assert.False(sound(b).isPlaying);
+		}
 		touch(finger(0, TouchPhase.Ended, 512, 384));
 		Assert.True(b.offState.enabled && !b.onState.enabled);
 		Assert.True(sound(b).isPlaying);
@@ -62,8 +79,15 @@
 		Engine.Frame();
 		Assert.Same(b.cursor.link, b.cursor.cursor);
 		Assert.True(b.onState.enabled);
+		// The mouse resting on the button is seen again every frame; the hover stays as it is.
+		frames(10);
+		Assert.Same(b.cursor.link, b.cursor.cursor);
+		Assert.True(b.onState.enabled);
 		Input.mousePosition = new Vector3(900, 100, 0);
 		Engine.Frame();
+		Assert.Same(b.cursor.normal, b.cursor.cursor);
+		Assert.False(b.onState.enabled);
+		frames(10);
 		Assert.Same(b.cursor.normal, b.cursor.cursor);
 		Assert.False(b.onState.enabled);
 		b.hideButton();
@@ -79,6 +103,10 @@
 		Assert.Same(b.cursor.gameObject, GameObject.Find("CursorControl"));
 		Assert.Equal("cursorArrow", b.cursor.normal.name);
 		Assert.Equal("cursorHand", b.cursor.link.name);
+		// The cursor is drawn every frame, so the textures must be the ones made at the start
+		// however many frames pass.
+		object arrow = b.cursor.normal;
+		object hand = b.cursor.link;
 		Input.mousePosition = new Vector3(100, 700, 0);
 		Engine.Frame();
 		Assert.False(Screen.showCursor);
@@ -86,11 +114,32 @@
 		// The rect takes the mouse point with y flipped to GUI's top-down screen, less an offset:
 		// 100,700 gives 100-32 and 768-700-32 for the arrow.
 		Assert.Equal(new Rect(68, 36, 100, 100), GUI.lastPosition);
+		frames(10);
+		Assert.False(Screen.showCursor);
+		Assert.Same(arrow, b.cursor.normal);
+		Assert.Same(arrow, GUI.lastImage);
+		Assert.Equal(new Rect(68, 36, 100, 100), GUI.lastPosition);
+		Assert.Same(b.cursor.gameObject, GameObject.Find("CursorControl"));
 		Input.mousePosition = new Vector3(512, 384, 0);
 		Engine.Frame();
 		Assert.Same(b.cursor.link, GUI.lastImage);
 		// For the hand the offset is 30,10: 512-30 and 768-384-10.
 		Assert.Equal(new Rect(482, 374, 100, 100), GUI.lastPosition);
+		frames(10);
+		Assert.Same(hand, b.cursor.link);
+		Assert.Same(hand, GUI.lastImage);
+		Assert.Equal(new Rect(482, 374, 100, 100), GUI.lastPosition);
+		// Moving back and forth swaps between the same two textures and rects every time.
+		for (int i = 0; i < 5; i++) {
+			Input.mousePosition = new Vector3(100, 700, 0);
+			Engine.Frame();
+			Assert.Same(arrow, GUI.lastImage);
+			Assert.Equal(new Rect(68, 36, 100, 100), GUI.lastPosition);
+			Input.mousePosition = new Vector3(512, 384, 0);
+			Engine.Frame();
+			Assert.Same(hand, GUI.lastImage);
+			Assert.Equal(new Rect(482, 374, 100, 100), GUI.lastPosition);
+		}
 	}
 
 	[Fact]
@@ -100,6 +149,20 @@
 		slideOff();
 		Assert.False(sound(b).isPlaying);
 		click(512, 384);
+		Assert.True(sound(b).isPlaying);
+	}
+
+	[Fact]
+	public void standardButtonHeldStillActsOnlyOnRelease() {
+		router();
+		StandardButton b = button<StandardButton>();
+		touch(finger(0, TouchPhase.Began, 512, 384));
+		// Each frame reports the held finger again; none of those reports may act.
+		for (int i = 0; i < 10; i++) {
+			touch(finger(0, TouchPhase.Stationary, 512, 384));
+			Assert.False(sound(b).isPlaying);
+		}
+		touch(finger(0, TouchPhase.Ended, 512, 384));
 		Assert.True(sound(b).isPlaying);
 	}
 
@@ -111,10 +174,12 @@
 		click(512, 384);
 		Assert.Equal("level1", Application.loadedLevelName);
 		// Clearing the name lets a second load show; it stays empty, so the button loads only
-		// once.
+		// once however often it is clicked.
 		Application.loadedLevelName = "";
-		click(512, 384);
-		Assert.Equal("", Application.loadedLevelName);
+		for (int i = 0; i < 5; i++) {
+			click(512, 384);
+			Assert.Equal("", Application.loadedLevelName);
+		}
 	}
 
 	[Fact]
@@ -142,6 +207,11 @@
 		b.deactivate();
 		touch(finger(0, TouchPhase.Began, 512, 384));
 		Assert.Equal(0, rcm.interactionObjects.length);
+		// The finger held on the inactive button is routed every frame and must never pick it.
+		for (int i = 0; i < 5; i++) {
+			touch(finger(0, TouchPhase.Stationary, 512, 384));
+			Assert.Equal(0, rcm.interactionObjects.length);
+		}
 		b.activate();
 		touch(finger(1, TouchPhase.Began, 512, 384));
 		Assert.Same(b.gameObject, (rcm.interactionObjects[0] as InteractionObject).target);
